The Comercial dashboard can only move to another date through the date-search popup. Checking yesterday's totals, or last month's against this one, means reopening the picker every time, and nothing leads straight back to today once another date has been chosen. I want quick steps in the page menu: one day back, one day forward, one month back, one month forward, and back to today. Each step should rebuild the day, month and year periods exactly as picking that date in the popup would, and reload the totals.

Today the page holds five period fields: diaCorrente, primeiroDiaMes, ultimoDiaMes, primeiroDiaAno and ultimoDiaAno. They start from the current date. The only code that changes them is the MessagingCenter subscription inside BtnBuscarDados_Click. When the date popup sends a Data message, that handler takes value.dtInicial and rebuilds all five fields from it: the day itself, the first of the month, the month's last day through DateTime.DaysInMonth, and the 1 January to 31 December range of that year. It then calls FormatarTitulo and CarregarDados. So every change of date goes through the popup, and there is no relative step.

Those fields matter well beyond the totals. The label taps pass them to AbriPesquisa, the toolbar passes them to AbrirChaartVendas and AbrirEstoque, and Filtrar_Clicked passes the month range on. Whatever date the page is set to drives everything opened from it. A quick way to step through dates therefore helps the charts and popups as well, not only the six total labels and the three balances.

The rebuild logic lives inline in an anonymous lambda, so I cannot reuse it. If I copied the same five assignments into a second place for the new steps, the month and year bounds could drift apart over time. I will move the rebuild into one private method, AplicarData, which takes a DateTime, sets the five fields exactly as the handler does now, refreshes the titles and awaits CarregarDados. The subscription then shrinks to saving value.dtInicial into dtInicial and awaiting AplicarData. For that I make the lambda async. It used to call CarregarDados without awaiting it. Now the reload is awaited inside the callback, which changes nothing the user sees, because CarregarDados already catches its own exceptions and shows them with DisplayAlert.

For the steps themselves I use the existing page menu rather than new buttons. The constructor already adds secondary ToolbarItems with lambdas and priorities 1, 2 and 4 to 7. Buttons on the screen would need layout changes outside this class. I add five more items after "Estoque Gráfico" with priorities 8 to 12: "Dia Anterior", "Próximo Dia", "Mês Anterior", "Próximo Mês" and "Hoje". The day and month items call one helper, NavegarData, with a day offset and a month offset. "Hoje" calls IrParaHoje, which applies DateTime.Today.

NavegarData computes diaCorrente.AddMonths(meses).AddDays(dias) and hands the result to AplicarData. I apply the month first and the day second, although in practice only one of the two is ever non-zero. I use AddMonths rather than rebuilding the date by hand from year and month numbers. AddMonths already clamps a day that does not exist in the target month to that month's last day, so I do not need my own overflow handling.

Two cases show the behaviour. Suppose the page is on 31 March 2024 and the user picks "Mês Anterior". AddMonths(-1) gives 29 February 2024. AplicarData then sets primeiroDiaMes to 1 February 2024 and ultimoDiaMes to 29 February 2024, because DaysInMonth reports 29 for that leap year. The year range stays 1 January to 31 December 2024, and the title reads "DIA 29". Today, the only way to get there is to open the popup and pick that date.

Now suppose the page is on 31 December 2023 and the user picks "Próximo Dia". The result is 1 January 2024. That moves the month range to 1 to 31 January 2024 and the year range to 2024, so the "ANO" label and every yearly sum follow the day across the year boundary. This is the same thing that would happen if 1 January 2024 were picked in the popup, which is the consistency I want.

There is one limit. AddDays or AddMonths can throw ArgumentOutOfRangeException near DateTime.MinValue or MaxValue. No real dashboard date gets there, but the toolbar callbacks are fire-and-forget. NavegarData is async void and wraps its call in a try block that shows the message with DisplayAlert("Erro", ...), the same pattern BtnBuscarDados_Click uses. IrParaHoje needs no such guard: building the periods from DateTime.Today cannot fail, and CarregarDados handles its own errors.

Some behaviour stays as it is on purpose. AplicarData truncates the time of day, just as the old handler did, so "Hoje" lands on midnight of today. The sums compare against .Date anyway, so that has no effect on the totals. OnAppearing still reloads with whatever the fields hold, which means a stepped date survives a return from a chart page, just as a picked date does today. The existing toolbar items keep their titles, order and behaviour. The new ones only add to the overflow menu.

Two comments become wrong and need correcting. The file header says the date-search popup replaces the periods, and the summary on the period fields says they are replaced when a date is picked in the search popup. Both need to mention the new day and month steps and the return to today. The long example comment in the subscription moves to AplicarData's summary, because the rebuild now happens there.

A test of AplicarData should pin down three things. The leap-year February bound: 29 February 2024 gives a month ending on day 29, while 2023 gives day 28. The year rollover from 31 December to 1 January. The clamp when a month step starts from the 31st. A test should also check that picking a date through the popup still produces exactly the same five field values as before, so the refactor of the subscription changes nothing observable.

@@ -2,8 +2,9 @@
  * Shows a sales-versus-purchases dashboard for a chosen day, month and year, built from the
  * locally stored PedidoERP records. CarregarDados loads all records into lstPedidoNotas, sums them
  * per period into the labels and colours each balance. The date fields hold the current periods.
- * The date-search popup replaces those periods and triggers a reload, while the label taps,
- * toolbar items and filter button hand the same periods and loaded list to popups and chart pages.
+ * The date-search popup and the toolbar's day, month and today steps replace those periods and
+ * trigger a reload, while the label taps, the other toolbar items and the filter button hand the
+ * same periods and loaded list to popups and chart pages.
  * Ent_Sai 2 is used for the sales side and 1 for the purchase side throughout.
  */
 using System;
@@ -33,8 +34,8 @@
         private DataAccess dataAccess;
         /// <summary>
         /// The period fields start from today and are replaced together whenever a date is picked
-        /// in the search popup. Every comparison uses .Date, so the time of day kept here does not
-        /// affect the sums.
+        /// in the search popup or reached through the toolbar's day, month and today steps. Every
+        /// comparison uses .Date, so the time of day kept here does not affect the sums.
         /// </summary>
         private DateTime diaCorrente = DateTime.Now;
         private DateTime primeiroDiaMes = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -68,6 +69,14 @@
             ToolbarItems.Add(new ToolbarItem("Compras Mês", "", () => { AbrirChaartVendas("Compras do Mês", 1); }, ToolbarItemOrder.Secondary, 5));
             ToolbarItems.Add(new ToolbarItem("Estoque Detalhe", "", () => { AbrirEstoque("Detalhe", 2); }, ToolbarItemOrder.Secondary, 6));
             ToolbarItems.Add(new ToolbarItem("Estoque Gráfico", "", () => { AbrirEstoque("Estoque Gráfico", 2); }, ToolbarItemOrder.Secondary, 7));
+
+            // Steps the selected date without opening the search popup; the first number moves
+            // days and the second moves months.
+            ToolbarItems.Add(new ToolbarItem("Dia Anterior", "", () => { NavegarData(-1, 0); }, ToolbarItemOrder.Secondary, 8));
+            ToolbarItems.Add(new ToolbarItem("Próximo Dia", "", () => { NavegarData(1, 0); }, ToolbarItemOrder.Secondary, 9));
+            ToolbarItems.Add(new ToolbarItem("Mês Anterior", "", () => { NavegarData(0, -1); }, ToolbarItemOrder.Secondary, 10));
+            ToolbarItems.Add(new ToolbarItem("Próximo Mês", "", () => { NavegarData(0, 1); }, ToolbarItemOrder.Secondary, 11));
+            ToolbarItems.Add(new ToolbarItem("Hoje", "", () => { IrParaHoje(); }, ToolbarItemOrder.Secondary, 12));
         }
 
         /// <summary>
@@ -168,26 +177,55 @@
                 // Removing the old subscription first keeps repeated clicks from stacking
                 // handlers, each of which would reload the data again.
                 MessagingCenter.Unsubscribe<Data>(this, "PesquisaDataPopup");
-                MessagingCenter.Subscribe<Data>(this, "PesquisaDataPopup", (value) =>
+                MessagingCenter.Subscribe<Data>(this, "PesquisaDataPopup", async (value) =>
                 {
-                    // Rebuilds every period from the single picked date. For example, a pick of
-                    // the 15th of March sets the day to that date, the month to the 1st–31st of
-                    // March, and the year to the whole of that year, then refreshes the titles and
-                    // totals.
+                    // Rebuilds every period from the single picked date and reloads the totals.
                     dtInicial = value.dtInicial;
-                    diaCorrente = new DateTime(dtInicial.Year, dtInicial.Month, dtInicial.Day);
-                    primeiroDiaMes = new DateTime(dtInicial.Year, dtInicial.Month, 1);
-                    ultimoDiaMes = new DateTime(dtInicial.Year, dtInicial.Month, DateTime.DaysInMonth(dtInicial.Year, dtInicial.Month));
-                    primeiroDiaAno = new DateTime(dtInicial.Year, 1, 1);
-                    ultimoDiaAno = new DateTime(dtInicial.Year, 12, 31);
-                    FormatarTitulo();
-                    CarregarDados();
+                    await AplicarData(dtInicial);
                 });
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Erro", ex.Message, "Ok");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds every period from a single date. For example, the 15th of March sets the day to
+        /// that date, the month to the 1st–31st of March, and the year to the whole of that year,
+        /// then refreshes the titles and totals.
+        /// </summary>
+        private async System.Threading.Tasks.Task AplicarData(DateTime data)
+        {
+            diaCorrente = new DateTime(data.Year, data.Month, data.Day);
+            primeiroDiaMes = new DateTime(data.Year, data.Month, 1);
+            ultimoDiaMes = new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+            primeiroDiaAno = new DateTime(data.Year, 1, 1);
+            ultimoDiaAno = new DateTime(data.Year, 12, 31);
+            FormatarTitulo();
+            await CarregarDados();
+        }
+
+        /// <summary>
+        /// Moves the selected date by whole months and days. AddMonths keeps the day when the
+        /// target month has it and otherwise uses that month's last day, so the 31st of March
+        /// steps back to the 28th or 29th of February.
+        /// </summary>
+        private async void NavegarData(int dias, int meses)
+        {
+            try
+            {
+                await AplicarData(diaCorrente.AddMonths(meses).AddDays(dias));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erro", ex.Message, "Ok");
+            }
+        }
+
+        private async void IrParaHoje()
+        {
+            await AplicarData(DateTime.Today);
         }
 
         private void FormatarTitulo()
